A text file field for the first sentence carries a different caption depending on the task: "Satz" for import, "erster Satz" for export. Each field knows only the caption of its own task. A column heading taken over from an export therefore names no field of the import, although the same block is meant.

A field should recognise its heading from either task, and it should be possible to look up the field meant by a heading in a set of fields. A field's own caption must win over the other task's wording. Displayed captions stay as they are.

The constructor for vocabulary entries puts a language prefix in front of whatever BlockCaption returns and stores the result in msOverrideCaption. For nBlock.Phr1 that block name depends on veTask: resource 3401, "Satz", when the task is ImportText, and resource 3402, "erster Satz", otherwise. The comment in that branch says the difference is deliberate. It makes sense on screen, because an export separates the first sentence from the further ones.

The trouble is that the task is used once and then forgotten. After construction, the field holds one finished string and no trace that the same block has a second name. The import code compares a caption with the field's Caption through an ordinal comparison that ignores case, so the wording of the other task counts as a different field. If that caption comes from the heading of an exported file, which is probably the usual case but still has to be checked there, the first sentence column is the one that fails to find its field.

Take a first sentence field for language 1 built for import, and call its prefix P. Today msOverrideCaption is P + "Satz". Comparing it with P + "satz" gives equality, and comparing it with P + "erster Satz" does not, and the field offers nothing else to compare with. With the new lines the field also remembers P + "erster Satz", so HasCaption answers true for both headings. A field built for export is the mirror image: it shows P + "erster Satz" and also recognises P + "Satz".

The simplest cure would be to give both tasks the same name. I reject that because it changes what users see in the dialog, and any heading already written with the current wording would still need to be understood. Loosening the comparison, for instance by accepting a caption that merely ends in the block name, is worse: P + "erster Satz" also ends in "Satz", but so might an unrelated heading. The field knows exactly which two names are legitimate, so it should hold both of them.

I therefore keep the second caption in its own private field, msOtherTaskCaption, and leave msOverrideCaption alone. The latter is internal and feeds the displayed caption, so its content must stay exactly what it is. Only Phr1 gets a second caption, because it is the only block whose name depends on the task. Asking BlockCaption a second time for every block would be shorter, but an unexpected block would then run into gM.UnexpectedCase twice instead of once. To avoid repeating the two resource calls I move them into Phr1Caption, which takes a flag for import and is used both by BlockCaption and by the constructor.

The flag for the second caption is simply the opposite of the one for the first. BlockCaption treats every task other than ImportText as export today, and I keep that rule: an import field remembers the export wording, and any other field remembers the import wording. The language prefix is computed once and put in front of both strings, so a heading for the other language still does not match as long as the prefixes differ. That matters, because the two languages share their block names.

A yes or no answer per field is not quite enough. Captions come from resources, and in some interface language the other task's wording for the first sentence could coincide with the own caption of another field. If a caller simply took the first field that says yes, the outcome would depend on the order of the fields. FindByCaption settles this in one place: it returns a field whose own caption matches as soon as it meets one, and falls back on the first field that matches through the other task's wording only after the whole set has been looked at. If nothing matches it returns null, which leaves the reaction to an unknown heading with the caller.

A small example shows the order. Given one field with own caption "A" and second caption "B", followed by a field whose own caption is "B", looking up "B" returns the second field, not the first. Without that second field, the same lookup returns the first. Comparison is ordinal and ignores case, the same rule the import code applies, and I do not trim or normalise the heading, since that would be a separate decision about the file format.

Fields without a second caption need a little care. string.Compare treats two null references as equal, so a null heading would match every field whose msOtherTaskCaption was never set. IsOtherTaskCaption therefore checks that the second caption exists before comparing. For all such fields HasCaption then answers exactly what a comparison with Caption answers.

This step gives the fields the knowledge and the lookup; it does not by itself alter what an import accepts. The import code keeps comparing with Caption until it uses the lookup, and since Caption, ToString and the constructors' signatures keep their form, it compiles and behaves as before. Whether the collection of fields there can be passed directly as a sequence of cTextFileField still has to be checked. The summary on nBlock.Phr1 also says only 'Satz', which is half the truth for the export, so I correct it along the way.

Tests should build the first sentence field for both tasks and pin down that each shows its present caption and recognises the other's, regardless of case. They should also check that the fields for single words and for further sentences recognise only their own caption, that a heading with the other language's prefix is refused, that a null heading does not match a vocabulary entry field, and that the lookup prefers an own caption even when a field matching through the other wording comes earlier.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Vok.Core.VF;
 
 namespace Vok.Core.Export.Text {
@@ -9,6 +11,11 @@
 
     internal nBlock meBlock;
     internal string msOverrideCaption;
+
+    /// <summary>
+    /// Beschriftung, die dasselbe Feld bei der jeweils anderen Aufgabe (Import bzw. Export) trägt.
+    /// null, wenn sich die Beschriftungen nicht unterscheiden.</summary>
+    private readonly string msOtherTaskCaption;
 
 
     internal override string Caption {
@@ -53,7 +60,14 @@
 
       // Any type but VocEntry1 is treated as language 2.
       int iL = veFT == gM.nFT.VocEntry1 ? 1 : 2;
-      msOverrideCaption = cTextFile.TFieldLangPrefix(iL, vVF) + BlockCaption(veBlock, veTask, vUI);
+      string sLangPrefix = cTextFile.TFieldLangPrefix(iL, vVF);
+      msOverrideCaption = sLangPrefix + BlockCaption(veBlock, veTask, vUI);
+
+      // Only the first sentence is named differently by import and export. Remember the other
+      // name too, so that a heading written by one task is recognised by the other.
+      if (veBlock == nBlock.Phr1) {
+        msOtherTaskCaption = sLangPrefix + Phr1Caption(veTask != cTextFile.nTask.ImportText, vUI);
+      }
     }
 
 
@@ -64,13 +78,7 @@
           return vUI.Res(3400, "Stichwörter");
 
         case nBlock.Phr1:
-          // For import the first sentence is called "Satz", for export "erster Satz", so captions
-          // differ between the two tasks.
-          if (veTask == cTextFile.nTask.ImportText) {
-            return vUI.Res(3401, "Satz");
-          } else {
-            return vUI.Res(3402, "erster Satz");
-          }
+          return Phr1Caption(veTask == cTextFile.nTask.ImportText, vUI);
 
         case nBlock.Phr2OrHigher:
           return vUI.Res(3403, "weitere Sätze");
@@ -80,6 +88,50 @@
           return "";
       }
 
+    }
+
+
+    /// <summary>
+    /// Der erste Satz heißt beim Import "Satz", beim Export "erster Satz".</summary>
+    private static string Phr1Caption(bool vbImport, cUI vUI) {
+      if (vbImport) {
+        return vUI.Res(3401, "Satz");
+      } else {
+        return vUI.Res(3402, "erster Satz");
+      }
+    }
+
+
+    /// <summary>
+    /// Gibt an, ob vsCaption dieses Feld bezeichnet, sei es mit der eigenen Beschriftung oder mit
+    /// der Beschriftung der anderen Aufgabe. Groß-/Kleinschreibung wird ignoriert.</summary>
+    internal bool HasCaption(string vsCaption) {
+      return IsOwnCaption(vsCaption) || IsOtherTaskCaption(vsCaption);
+    }
+
+    /// <summary>
+    /// Sucht das Feld, das mit vsCaption gemeint ist. Eine eigene Beschriftung hat Vorrang vor der
+    /// Beschriftung der anderen Aufgabe. Gibt null zurück, wenn kein Feld passt.</summary>
+    internal static cTextFileField FindByCaption(IEnumerable<cTextFileField> vFields, string vsCaption) {
+      cTextFileField IOtherTaskField = null;
+      foreach (cTextFileField IField in vFields) {
+        if (IField.IsOwnCaption(vsCaption)) {
+          return IField;
+        }
+        if (IOtherTaskField == null && IField.IsOtherTaskCaption(vsCaption)) {
+          IOtherTaskField = IField;
+        }
+      }
+      return IOtherTaskField;
+    }
+
+    private bool IsOwnCaption(string vsCaption) {
+      return string.Compare(vsCaption, Caption, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private bool IsOtherTaskCaption(string vsCaption) {
+      return msOtherTaskCaption != null
+        && string.Compare(vsCaption, msOtherTaskCaption, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
 
@@ -93,7 +145,7 @@
     internal enum nBlock {
       None = 0,
       Wrd = 1,
-      /// <summary> Was als 'Satz' bezeichnet wird. </summary>
+      /// <summary> Was beim Import als 'Satz' und beim Export als 'erster Satz' bezeichnet wird. </summary>
       Phr1 = 2,
       /// <summary> Was als 'weitere Sätze' bzw. 'nächste Sätze'  bezeichnet wird. </summary>
       Phr2OrHigher = 3
